Grouping curves by shared nodes scales poorly. Every node is checked against the two ends of every curve, so the work grows with nodes times curves. When nodes come from the curves themselves, that is roughly twice the square of the curve count. The parallel loop also takes one shared lock for every match, and branches are created in a different order on each run. Large networks should be grouped in time that grows far more slowly. Each branch must keep exactly the same curves and node point as today, and branches should be created in node order.

Today, after the nodes are culled, the component runs a Parallel.For over the node list. Inside each iteration it loops over every curve and calls pt.DistanceTo on the curve's PointAtStart and PointAtEnd, comparing each distance against tol with <=. For n nodes and m curves that is up to 2·n·m distance calls. When no points are given, n is about 2·m before culling and at least one node per network end after it, so the cost is effectively quadratic in the curve count. Curve networks for cleanup work easily run into the thousands of segments, and this is where the component stops being usable.

Parallelism does not solve this. It divides a quadratic amount of work by the core count, and every hit enters a lock on treeLock, which all iterations share. For dense networks, where most nodes have several curves, that lock is taken constantly. The existing comment also says branches are created in a different order from run to run because iterations finish in any order. That is an awkward property for a component whose point output is meant to "drive order".

What I want instead is a spatial index over the curve ends. RTree lives in Rhino.Geometry, which is already imported, so no new dependency is needed. I insert every curve end once, then query a small box around each node. Each query touches only the ends near that node, so the total work drops to roughly (n + m)·log m plus the actual hits. Because each query is that cheap, I drop the parallel loop and walk the nodes in order. The lock then goes away, the nondeterministic creation order goes away, and the System.Threading.Tasks import is no longer needed. I would rather not run RTree searches concurrently anyway. The index wraps native code, and I have no guarantee that concurrent searches on it are safe.

The other way the code hints at is to keep the brute-force loop and only speed up the inner test, for example with squared distances or a cheap bounding check. That keeps the quadratic shape. Sorting the ends along one axis and sweeping would also work, but it is more code to get right than the ready-made RTree, and it handles clusters along the other axes badly.

Each element in an RTree carries an integer id, so I need a way back from a hit to the curve and to which end it was. I give the start of curves[c] id 2·c and its end id 2·c + 1. Then id / 2 is the curve index and id % 2 tells start from end. To look up the point for the exact check without calling PointAtStart and PointAtEnd again, I read both ends into two arrays, starts and ends, right after the inputs are fetched. The fallback that builds nodes from the curves then reads those same arrays. It must keep adding the start before the end for each curve, in curve order, so the list handed to Point3d.CullDuplicates is identical to today's.

Keeping the results exactly the same is the main constraint. A curve joins a node's branch when either end is within tol, using <=, and it joins only once even if both ends qualify, as with a closed curve or a very short segment. The RTree box query is only a candidate filter. I keep the exact pt.DistanceTo(end) <= tol test inside the callback, so membership is decided by the same comparison as before. The filter itself must never drop a true hit. An end exactly tol away lies on the boundary, and an end that coincides with the node when tol is zero sits on a degenerate box. So I pad the search box slightly beyond tol: Math.Max(tol, 0.0) * 1.001 + 1e-9. Extra candidates are harmless, because the exact test throws them out. The Math.Max also avoids inflating by a negative amount when someone enters a negative tolerance. In that case the exact test can never pass, so no branches come out, which is what happens today too.

For the once-per-node rule and the order inside a branch, I collect hit curve indices in a SortedSet<int>. The set removes the duplicate when both ends of one curve hit, and iterating it gives ascending curve indices. That is the same order the old foreach over curves produced, regardless of the order in which the RTree reports hits. If the set is empty, the node is skipped entirely, which keeps the documented rule that a node touching no curve gets no branch in either tree. Otherwise I add the node point once and then the curves, under the same path {RunCount; i} as before. The newPt flag has no job left, because the point is added once, outside the curve loop.

Take two curves, A from (0,0,0) to (1,0,0) and B from (1,0,0) to (1,1,0), with no points and tol 0.01. The fallback gives four ends, and culling leaves (0,0,0), (1,0,0) and (1,1,0), assuming CullDuplicates keeps first occurrences in order, which is probably the case. Today, branch {RunCount;0} holds A, {RunCount;1} holds A then B, and {RunCount;2} holds B, each with its node point. This takes ten distance calls spread over threads, since the || skips the end test whenever the start already matches. With the index, the query at (1,0,0) returns ids 1 and 2, meaning A's end and B's start. Both pass the exact test, so the set is {0, 1} and the branch holds A then B. The other two nodes each get one hit. The branches and contents match, now created in the order 0, 1, 2.

A closed curve, say a circle starting and ending at (5,0,0), shows the dedup rule. Today the || short-circuits and the circle goes into that node's branch once. Under the new lines the query returns both 2·c and 2·c + 1. Both pass, the set holds c once, and the branch holds the circle once.

The RTree is disposable, so I build it in a using block around the node loop. It is released before the trees are handed to DA.SetDataTree. The header comment currently says every node is tested against every curve in parallel. That becomes false, so I rewrite that sentence. The comment on the path index also claims branches can be created in any order, so I replace it with the new guarantee. The lock comment goes away along with the lock.

A test should pin down the cases where the search could differ from the old loop. One is an end exactly tol from a node. Another is tol of zero with ends that coincide exactly. A third is a closed curve, which must appear once in its branch, and a fourth is a user-given node that touches nothing and must produce no branch. Some tests already run the component with two curves and a tolerance of 0.01. They should keep passing unchanged, with the same three branches and contents as in the example.

@@ -2,8 +2,9 @@
  * Groups curves by the node points their ends touch, and puts each node's curves in its own branch
  * of the output tree. Nodes come from the optional point input or, if none are given, from every
  * curve's start and end point. In either case, nodes within tolerance of each other are culled to
- * one. Nodes are processed in parallel, and each one is tested against every curve. A curve whose
- * two ends lie on different nodes appears in both of those branches.
+ * one. Curve ends are put in a spatial index, so each node is only tested against the ends near
+ * it, and nodes are handled in order. A curve whose two ends lie on different nodes appears in
+ * both of those branches.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
-using System.Threading.Tasks;
 
 namespace CORE.Toolbox.Grasshopper.Components
 {
@@ -45,14 +45,23 @@
             DA.GetDataList(1, points);
             DA.GetData(2, ref tol);
 
+            // End points are read once here and reused both for building nodes and for matching.
+            var starts = new Point3d[curves.Count];
+            var ends = new Point3d[curves.Count];
+            for (var c = 0; c < curves.Count; c++)
+            {
+                starts[c] = curves[c].PointAtStart;
+                ends[c] = curves[c].PointAtEnd;
+            }
+
             // Example: two curves meeting at one shared point give four end points, which culling
             // reduces to three nodes.
             if (points.Count == 0)
             {
-                foreach (var curve in curves)
+                for (var c = 0; c < curves.Count; c++)
                 {
-                    points.Add(curve.PointAtStart);
-                    points.Add(curve.PointAtEnd);
+                    points.Add(starts[c]);
+                    points.Add(ends[c]);
                 }
             }
             
@@ -65,39 +74,51 @@
             var outCurveTree = new DataTree<Curve>();
             var outPointTree = new DataTree<Point3d>();
 
-            // Parallel iterations add to the same two trees, so every add happens under this one
-            // lock.
-            var treeLock = new object();
+            // Every curve end goes into one spatial index. Element id 2 * c is the start of
+            // curves[c] and 2 * c + 1 is its end, so id / 2 gives the curve index back.
+            using (var endTree = new RTree())
+            {
+                for (var c = 0; c < curves.Count; c++)
+                {
+                    endTree.Insert(starts[c], 2 * c);
+                    endTree.Insert(ends[c], 2 * c + 1);
+                }
 
-            Parallel.For(0, points.Count, i =>
-            {
-                // The second path index is the node's position in points, so branch {RunCount; i}
-                // belongs to points[i]. Branches can be created in a different order from run to
-                // run, because iterations finish in any order.
-                var newPath = new GH_Path(this.RunCount, i);
-                var pt = points[i];
-                var newPt = false;
+                // The search box is padded a little beyond tol so that ends lying exactly tol away
+                // are still found; the exact distance test below decides membership.
+                var searchPad = Math.Max(tol, 0.0) * 1.001 + 1e-9;
 
-                foreach (var curve in curves)
+                for (var i = 0; i < points.Count; i++)
                 {
-                    // The || means a curve is added once per node, even if both of its ends lie
-                    // within tol of that node.
-                    if (pt.DistanceTo(curve.PointAtStart) <= tol || pt.DistanceTo(curve.PointAtEnd) <= tol)
+                    // The second path index is the node's position in points, so branch {RunCount; i}
+                    // belongs to points[i]. Nodes are handled in order, so branches are created in
+                    // the same order on every run.
+                    var newPath = new GH_Path(this.RunCount, i);
+                    var pt = points[i];
+
+                    var searchBox = new BoundingBox(pt, pt);
+                    searchBox.Inflate(searchPad);
+
+                    // A sorted set keeps a branch's curves in input order and holds each curve once
+                    // per node, even if both of its ends lie within tol of that node.
+                    var hits = new SortedSet<int>();
+                    endTree.Search(searchBox, (sender, args) =>
                     {
-                        lock (treeLock)
-                        {
-                            outCurveTree.Add(curve, newPath);
+                        var c = args.Id / 2;
+                        var end = args.Id % 2 == 0 ? starts[c] : ends[c];
+                        if (pt.DistanceTo(end) <= tol)
+                            hits.Add(c);
+                    });
 
-                            // newPt adds the node point once per branch, and only once some curve
-                            // has matched. A node that touches no curve gets no branch in either
-                            // tree.
-                            if (!newPt)
-                                outPointTree.Add(pt, newPath);
-                            newPt = true;
-                        }
-                    }
+                    // A node that touches no curve gets no branch in either tree.
+                    if (hits.Count == 0)
+                        continue;
+
+                    outPointTree.Add(pt, newPath);
+                    foreach (var c in hits)
+                        outCurveTree.Add(curves[c], newPath);
                 }
-            });
+            }
 
             DA.SetDataTree(0, outCurveTree);
             DA.SetDataTree(1, outPointTree);
